The settings window gives no control over the order of the book custom-open entries. Editing an entry sends it to the top of the list, even when only a detail changes, and nothing lets the user put it back. An edited entry should stay where it was. The user should also be able to move the selected entry up or down one place with Ctrl+Up and Ctrl+Down while the grid shows the stored order, with a tooltip mentioning the keys. After adding or editing, the resulting entry should be selected and scrolled into view, ready to be moved.

The cause sits in the edit handler. Once the child dialog returns a result, it calls Remove on the old entry and then Insert at index 0 with the new one. The position the entry had is never read, so it is lost every time. Adding goes through Add, which appends at the end. Between them these two rules decide the whole order, and the user has no say in it beyond editing entries in a clever sequence.

Take a list of A, B, C. Editing C into C2 gives C2, A, B today. Under the new lines I read the index of C first, which is 2, remove it and insert C2 at 2, so the result is A, B, C2. Editing A gives the same outcome before and after, because index 0 happens to be where A already stands. That is why the flaw is easy to miss with a single entry.

I read the index after the dialog closes and right before the removal, so it describes the list as it is at that moment. If the old entry is somehow not found, IndexOf gives -1, which Insert would reject. Math.Max turns that into 0, which is exactly where the result lands today, so that odd case keeps its current outcome instead of becoming an exception.

Keeping the position alone would take away the only means of bringing an entry forward, crude as it is, so a way to move entries has to come with it. Up and down buttons would be the obvious form, but they belong in the window's markup. Keys can be handled from the code-behind alone, and Ctrl with an arrow is a natural fit for a list. Since keys are invisible, I add a tooltip to the grid, but only if it has none, so any existing text survives.

The grid has its own meaning for Ctrl+Up and Ctrl+Down: it jumps to the first or last row. I therefore listen to PreviewKeyDown and mark the event handled, so the move wins over the jump. The check is for Control exactly, which leaves plain arrows and combinations such as Ctrl+Shift+Up to the grid. At either end of the list the key is still swallowed, because jumping away to the far end when a move is impossible would be confusing.

For the move itself I take the neighbour out and insert it at the selected entry's old index, rather than taking out the selected entry. With A, B, C and B selected, Ctrl+Up finds index 1 and target 0, removes A, which leaves B, C, and inserts A at 1, giving B, A, C. Ctrl+Down from the original order has target 2, removes C and inserts it at 1, giving A, C, B. The selected row is never removed, so it should keep both selection and keyboard focus, and the user can press the key repeatedly.

The bounds follow from the target. With A selected, Ctrl+Up gives target -1 and nothing happens; with C selected, Ctrl+Down gives target 3, equal to the count, and nothing happens either. If nothing is selected, or the selection is not a CustomFileOpenTypeItem, the type pattern fails before Config is touched. That also matters because I attach the handler in the constructor, next to InitializeComponent, where it is attached once per window, while the working copy probably arrives later.

Sorting needs a decision. If the user has sorted the grid through a column header, the rows no longer follow the list, and a move would alter the stored order without any matching movement on screen. I make the keys do nothing while a sort description is active. Clearing the sort on the user's behalf would be more surprising than a key that waits.

After an add or edit, a small helper selects the result, scrolls to it and focuses the grid, so that Ctrl+Up works straight away instead of going to the button just clicked. How focus settles after the modal dialog closes still has to be checked by hand. The list type probably raises change notifications, as the present Add and Insert need that to show up in the grid, and the move relies on nothing more.

Tests should pin the order after editing the first, a middle and the last entry, the order after one move each way, and no change at both ends or under a sort. Everything acts on the working copy, so a new order should be discarded on cancel just as other edits are. The command that opens this window uses the parameterless constructor and sets the main window as owner, and that keeps working as it does.

@@ -5,7 +5,7 @@
  * player, reader and photo viewer paths and the API key, and the first failing check stops it. It
  * then maps the startup combo label back to a PageCode, swaps in a fresh clone, applies it against
  * the previous config and persists it. The other handlers pick executables, zip the data folder,
- * open child dialogs and edit the working copy's book custom-open list.
+ * open child dialogs and edit or reorder the working copy's book custom-open list.
  */
 using eVideo.Data;
 using eVideo.Data.Enum.Base;
@@ -19,6 +19,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MessageBox = HandyControl.Controls.MessageBox;
 
 namespace eVideo.Window
@@ -43,6 +44,9 @@
         {
             InitializeComponent();
             GlobalData.RegisterWindowSizeConfig(this);
+            UIBookCustomOpenTypeDataGrid.PreviewKeyDown += UIBookCustomOpenTypeDataGrid_PreviewKeyDown;
+            // The keys are not visible anywhere else, so the grid mentions them itself.
+            UIBookCustomOpenTypeDataGrid.ToolTip ??= "Ctrl+↑ / Ctrl+↓ 调整选中项的顺序";
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -286,7 +290,10 @@
         {
             var result = AddOrEditCustomFileOpenTypeItem();
             if (result != null)
+            {
                 Config.BookCustomOpenTypeList.Add(result);
+                SelectBookCustomOpenItem(result);
+            }
         }
 
         private void UIEditBookReadCustomOpenItem_Clike(object sender, RoutedEventArgs e)
@@ -296,11 +303,57 @@
                 var result = AddOrEditCustomFileOpenTypeItem(item);
                 if (result != null)
                 {
-                    // The old entry is removed and the result is inserted at index 0, so an edited
-                    // entry moves to the top of the list.
+                    // The result takes the place of the old entry, so editing keeps the order. It
+                    // goes to the top only if the old entry is not found in the list.
+                    int index = Math.Max(0, Config.BookCustomOpenTypeList.IndexOf(item));
                     Config.BookCustomOpenTypeList.Remove(item);
-                    Config.BookCustomOpenTypeList.Insert(0, result);
+                    Config.BookCustomOpenTypeList.Insert(index, result);
+                    SelectBookCustomOpenItem(result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry, scrolls to it and focuses the grid, so it can be moved with the
+        /// keyboard straight away.
+        /// </summary>
+        private void SelectBookCustomOpenItem(CustomFileOpenTypeItem item)
+        {
+            UIBookCustomOpenTypeDataGrid.SelectedItem = item;
+            UIBookCustomOpenTypeDataGrid.ScrollIntoView(item);
+            UIBookCustomOpenTypeDataGrid.Focus();
+        }
+
+        private void UIBookCustomOpenTypeDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            MoveSelectedBookCustomOpenItem(e.Key == Key.Up ? -1 : 1);
+            // Otherwise the grid would jump to its first or last row.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by one place: -1 is up, 1 is down. Does nothing at the ends of
+        /// the list.
+        /// </summary>
+        private void MoveSelectedBookCustomOpenItem(int offset)
+        {
+            // While a column sort is active the rows do not follow the list order, so a move would
+            // not match what is on screen.
+            if (UIBookCustomOpenTypeDataGrid.Items.SortDescriptions.Count > 0) return;
+            if (UIBookCustomOpenTypeDataGrid.SelectedItem is CustomFileOpenTypeItem item)
+            {
+                var list = Config.BookCustomOpenTypeList;
+                int index = list.IndexOf(item);
+                int target = index + offset;
+                if (index < 0 || target < 0 || target >= list.Count) return;
+                // The neighbour changes sides instead of the selected entry, so the selected row
+                // is never removed and keeps its selection.
+                var neighbour = list[target];
+                list.RemoveAt(target);
+                list.Insert(index, neighbour);
+                UIBookCustomOpenTypeDataGrid.ScrollIntoView(item);
             }
         }
 
